The title kinds in ITitleState.Type are described as a closed set of shared instances, built once and compared by reference, but nothing enforces that. Any code in the same assembly can replace or clear a shared kind after start-up, and a kind's own text and classification can be overwritten inside the class. One stray assignment would silently break every later comparison and is... query. Make the set genuinely fixed once it is built, so that such an assignment is rejected at build time. Reading the kinds, their names, texts and classifications must stay as they are.

The header comment makes a strong promise: Type is a closed set, its constructors are private, the static constructor builds all 22 instances once, and therefore kinds are compared by reference. Private constructors only keep outsiders from making new kinds. They do nothing to stop someone from changing which instance a given name refers to, and comparison by reference depends on that just as much.

The gap is in the backing fields. All 22 are declared internal static without readonly, so they are ordinary mutable variables for the whole assembly. The summary above them says each is assigned once in the static constructor, but that is only a habit. The same holds for the two instance fields. typeConstant even carries a Modifiers attribute that says Private and Final, while the C# declaration beneath it is a plain private string that any method of the class could overwrite. classification is a plain private array reference.

Take a concrete case. Today a line elsewhere in the assembly such as ITitleState.Type.anchor = ITitleState.Type.presentation compiles without complaint. From then on ANCHOR yields the presentation instance, because the property returns whatever its backing field holds at that moment. The composite kinds were given their classification arrays earlier, so they still refer to the old anchor instance. A query that asks for ANCHOR is then looking for the wrong object and probably answers as if it had been asked about presentation. No exception points at the cause. With readonly on the field, the same line is a compile error, because a static readonly field may only be assigned in its declaration or in the static constructor of its own type.

A second case is ITitleState.Type.newLine = null. At present that also compiles, and afterwards NEW_LINE returns null, so a title holding the real new-line instance no longer equals it. After the change this line is rejected as well. An ordinary read, say comparing a title's kind with ITitleState.Type.NEW_LINE, gives the same instance and the same answer before and after, since only writing is restricted.

These kinds travel a long way, so the damage would surface far from its source. TitleState constructs titles with values such as UNIVERSAL_HIERARCHY_ATTRIBUTE_PRESENTATION, and the grid's header cell factory decides its path with getType().isAttribute(). A wrong instance would show up there as odd header cells, with nothing leading back to the assignment. I have no sign that anyone makes such an assignment today; this is a latent fault, but it is cheap to close and expensive to chase.

I consider making the backing fields private instead. That would block outside writes, but it would also break any code in the assembly that reads a field directly rather than through its property, and it would still let methods inside Type reassign them. readonly targets exactly the operation that is wrong and leaves reading alone. Another route is to drop the fields and turn the properties into get-only auto-properties, but that rewrites every property and touches the attributes on their getters for no extra safety. Keeping the names, types and access level of the fields is the more compatible choice.

The static constructor needs no change. It is the place the summary names for the assignments, and C# allows a static readonly field to be set there, also when it is written with the qualified type name. The fields are still null until their turn comes during that construction, so the dependency order matters as much as before; readonly does not remove that concern, and the comment should keep saying so. The instance fields are set by the constructors, which readonly permits too.

For classification, readonly fixes the reference, not the elements of the array. I accept that, because the field is private, so nothing outside the class can reach the elements through it. Wrapping the array in a read-only collection would change how isTypeOf walks it and buy little. Its null value for base kinds, scaling factors and new line stays legal, since a readonly field that a constructor leaves alone simply keeps its default.

The comments have to follow. The header can state that the instances sit in read-only fields, which is what makes comparison by reference sound. The summary over the backing fields should say that readonly enforces the single assignment. The note on the properties, which speaks of whatever the field holds at that moment, is alarming without its counterpart, so it should add that after the static constructor has run the answer is always the same instance.

What still has to be checked is whether any other file in the assembly assigns one of these fields or passes one by ref; such a place would stop compiling, which is the point, and would need its own look. A test can use reflection to assert that every static field of type ITitleState.Type declared on Type is init-only and that there are 22 of them, and that typeConstant and classification are init-only as well. It should also read each public property twice and expect the same non-null instance, which pins down that reading is unaffected.

@@ -2,10 +2,10 @@
  * Defines the kinds of title a pivot section can hold, and the interface through which a title
  * reports its kind, position, presentation, axis, characteristic and flags. Type is a closed set
  * of shared instances: its constructors are private and the static constructor builds all 22 of
- * them once, so kinds are compared by reference. Each composite kind carries a classification
- * array listing the kinds it also counts as. Every is... query goes through isTypeOf, which
- * follows that array recursively, so a char-hierarchy anchor, for example, also counts as a
- * hierarchy.
+ * them once into read-only fields, so kinds are compared by reference. Each composite kind
+ * carries a classification array listing the kinds it also counts as. Every is... query goes
+ * through isTypeOf, which follows that array recursively, so a char-hierarchy anchor, for
+ * example, also counts as a hierarchy.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum
 {
@@ -25,64 +25,65 @@
 			/// <summary>
 			/// Backing fields for the read-only properties below. Each is assigned once in the
 			/// static constructor and is null only while that constructor is still building the
-			/// set, which is why its order matters.
-			/// </summary>
-			internal static ITitleState.Type newLine;
-
-			internal static ITitleState.Type characteristicAttributePresentation;
-
-			internal static ITitleState.Type scalingFactors;
-
-			internal static ITitleState.Type characteristicPresentation;
-
-			internal static ITitleState.Type charHierarchyPresentation;
-
-			internal static ITitleState.Type characteristicAnchor;
-
-			internal static ITitleState.Type charHierarchyAnchor;
-
-			internal static ITitleState.Type universalHierarchyAnchor;
-
-			internal static ITitleState.Type presentation;
-
-			internal static ITitleState.Type anchor;
-
-			internal static ITitleState.Type primary;
-
-			internal static ITitleState.Type attribute;
-
-			internal static ITitleState.Type hierarchy;
-
-			internal static ITitleState.Type characteristic;
-
-			internal static ITitleState.Type characteristicAttributeAnchor;
-
-			internal static ITitleState.Type charHierarchy;
-
-			internal static ITitleState.Type charHierarchyAttributeAnchor;
-
-			internal static ITitleState.Type charHierarchyAttributePresentation;
-
-			internal static ITitleState.Type universalHierarchy;
-
-			internal static ITitleState.Type universalHierarchyPresentation;
-
-			internal static ITitleState.Type universalHierarchyAttributeAnchor;
-
-			internal static ITitleState.Type universalHierarchyAttributePresentation;
+			/// set, which is why its order matters. They are readonly because kinds are compared by
+			/// reference: replacing one later would break every comparison made against it.
+			/// </summary>
+			internal static readonly ITitleState.Type newLine;
+
+			internal static readonly ITitleState.Type characteristicAttributePresentation;
+
+			internal static readonly ITitleState.Type scalingFactors;
+
+			internal static readonly ITitleState.Type characteristicPresentation;
+
+			internal static readonly ITitleState.Type charHierarchyPresentation;
+
+			internal static readonly ITitleState.Type characteristicAnchor;
+
+			internal static readonly ITitleState.Type charHierarchyAnchor;
+
+			internal static readonly ITitleState.Type universalHierarchyAnchor;
+
+			internal static readonly ITitleState.Type presentation;
+
+			internal static readonly ITitleState.Type anchor;
+
+			internal static readonly ITitleState.Type primary;
+
+			internal static readonly ITitleState.Type attribute;
+
+			internal static readonly ITitleState.Type hierarchy;
+
+			internal static readonly ITitleState.Type characteristic;
+
+			internal static readonly ITitleState.Type characteristicAttributeAnchor;
+
+			internal static readonly ITitleState.Type charHierarchy;
+
+			internal static readonly ITitleState.Type charHierarchyAttributeAnchor;
+
+			internal static readonly ITitleState.Type charHierarchyAttributePresentation;
+
+			internal static readonly ITitleState.Type universalHierarchy;
+
+			internal static readonly ITitleState.Type universalHierarchyPresentation;
+
+			internal static readonly ITitleState.Type universalHierarchyAttributeAnchor;
+
+			internal static readonly ITitleState.Type universalHierarchyAttributePresentation;
 
 			/// <summary>
 			/// Text returned by ToString; set once by the constructor.
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
-			private string typeConstant;
+			private readonly string typeConstant;
 
 			/// <summary>
 			/// Kinds this one also counts as, searched by isTypeOf. It stays null for the six base
 			/// kinds (presentation, anchor, primary, attribute, hierarchy, characteristic) and for
 			/// scaling factors and new line.
 			/// </summary>
-			private ITitleState.Type[] classification;
+			private readonly ITitleState.Type[] classification;
 
 			/// <summary>
 			/// Private, so the only instances are the 22 built in the static constructor; this form
@@ -108,7 +109,7 @@
 			/// <summary>
 			/// Read-only access to the shared instances. The static constructor reads composite
 			/// parts through these properties, so each returns whatever its backing field holds at
-			/// that moment.
+			/// that moment. Once the static constructor has run, that is always the same instance.
 			/// </summary>
 			public static ITitleState.Type NEW_LINE
 			{
